A new authentication certificate only reaches the stores if the authentication service and the store list are both already known when it is announced. If the service has not been seen yet, the certificate is silently skipped for every store. If the stores have not been loaded yet, none receives it and none announces its own token certificate. Nothing makes up for this later, so those stores may not trust the authentication service.

Early certificates should reach the stores they were meant for once both are known, in their latest version if changed meanwhile. Certificates announced when everything is known should behave as today.

The weak point is OnAuthCertificateCreated. It walks the current stores and calls AddAuthenticationCertificate only when AuthContext is not null, because the issuer URL comes from there. When it is null the call is skipped, the store's own token certificate is still broadcast, and the loop moves on. The event arguments go out of scope at the end of the handler, so nobody remembers that a store missed a certificate.

The other half of the problem is that the handler for the authentication service does not look back. OnAuthServiceChanged sets AuthContext, updates CanCreateStore and calls RefreshActions. That is the moment at which the missing issuer URL becomes available, yet nothing there can tell that a certificate was waiting for it.

The store list has the same kind of gap. The subscriptions are made in Initialize, while InitializeData, by its own comment, runs afterwards and is what first lists the stores. A certificate announced in between meets an empty list, so the loop body never runs: no store is given the certificate and no store's token certificate is broadcast. The refresh at the end of the handler probably brings the stores in, but by then the certificate is forgotten.

Take a node that lists two stores, Sales and Support, with AuthContext null, when certificate C is created. Today this gives no calls to AddAuthenticationCertificate, two broadcasts and one refresh. When the authentication service then appears, the count of adds is still zero. With the new code the first event again gives no adds, two broadcasts and one refresh, but C is held with Sales and Support as the stores owed it. When the service appears, two adds follow, one per store, and then one further refresh.

Now take the same two stores, not yet loaded, with AuthContext already set. Today C produces no add and no broadcast, whatever is loaded later. Under the new code C is held as waiting for the first store list. When that list arrives with Sales and Support, both become owed, both are given C, both token certificates are broadcast, and the list is refreshed because something was delivered.

I considered having the handler fetch the authentication service itself, or ignoring the event and reloading everything when the service appears. Neither fits. The node learns of the service only through notifications, and a reload of the store list would still not know which certificate had been missed. Keeping the event arguments is the smallest memory that suffices, since they already carry every value the add call needs apart from the issuer URL and the store's own site details.

What to remember about the stores needs more care. It would be simpler to hold only the certificate and give it to whatever stores exist when the service turns up. But a store created in the meantime was probably set up with the current certificate, and I do not want to add it a second time without knowing whether AddAuthenticationCertificate tolerates that. So a held certificate records the stores listed when it was announced, and only those are owed. The sole exception is the case before any list has arrived, where the first list defines them.

Store summaries may be replaced on each notification, so the owed entries are matched by ServiceId to the newest summaries. A store that has left the list drops out. OnServiceChanged already reads a payload that is not a store list as an empty one, and I keep that reading here: such a payload also clears what is owed. That keeps the owed stores a subset of the listed ones. It relies on ServiceId staying stable across refreshes, which is probably true but worth checking.

A certificate can also change while it is held. OnAuthCertificateChanged calls UpdateAuthenticationCertificate at once, which probably has nothing to update in a store that never received the certificate. Delivering the original later would then leave that store with the outdated version. I therefore note the latest change on any held certificate with the same id and repeat the update after the adds. The immediate update call stays, because other stores may depend on it. Repeating it should be harmless, as it sets the same certificate for the same id.

The same certificate may be announced twice before the service is seen. Holding both announcements would add it twice to each store, so a new announcement replaces an earlier held one with the same service and certificate ids. The stores listed at the later moment cover everything the earlier one was still owed, so nothing is lost by that.

Failures should not make a certificate disappear again. A store is struck off only after its add has returned, and the held certificate is removed only after any repeated update. If a call throws, the exception travels out of the handler, as it does from the certificate handler now, and what remains is tried at the next notification. In OnAuthServiceChanged the delivery comes after RefreshActions, so a failing add cannot keep the create action from showing.

Refreshing from inside OnServiceChanged needs a check for loops, since a refresh probably leads back into the same handler. It ends by itself: the refresh happens only when something was delivered, delivered certificates are gone by then, and the nested call finds nothing held. The broadcast to other nodes is likewise tied to a certificate still waiting for its first list, and that state is cleared before the broadcast starts. I broadcast over a copy of the list, because a subscriber might cause a refresh midway.

When the service and the stores are both known, the sequence must remain what it is: add then broadcast for each store in turn, then a single refresh. I keep that loop and share only the two calls with the late path. Callers are unaffected, since the legacy support and roaming extensions only read Stores and the create store wizard only reads AuthContext, and both members keep their shape. Assigning AuthContext directly does not trigger delivery, which I state on the property.

Tests should drive the events in each order against a substitute IStoresBL. They should pin down that each listed store gets exactly one add for certificate, service and store list in any order. They should also cover that a store removed while waiting gets none, that a store created while the service is awaited gets none, that a change while waiting is applied after the add, and that a second announcement does not double the adds. One more case should make the second add throw and confirm that only that store is retried.

@@ -47,6 +47,15 @@
         /// </summary>
         private static bool showCreateWizardOnConsoleModeChange;
         private IStoresBL storesBL = null;
+        /// <summary>
+        /// Authentication certificates that were announced before they could be given to the stores.
+        /// </summary>
+        private readonly List<HeldAuthCertificate> heldAuthCertificates = new List<HeldAuthCertificate>();
+        /// <summary>
+        /// False until the first stores notification; an empty store list means "not loaded yet"
+        /// before that and "no stores" afterwards.
+        /// </summary>
+        private bool storeListReceived;
 
         #endregion
 
@@ -58,6 +67,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The authentication service, or null while none has been seen. Held authentication
+        /// certificates are delivered by the service notifications, not by setting this property.
+        /// </summary>
         public SiteSummaryBase AuthContext { get; set; }
 
         /// <summary>
@@ -69,6 +82,80 @@
         }
 
         #endregion Public Properties
+
+        #region Held authentication certificate
+
+        /// <summary>
+        /// An authentication certificate that could not be given to the stores when it was
+        /// announced, together with the stores that are still owed it.
+        /// </summary>
+        private sealed class HeldAuthCertificate
+        {
+            private readonly ServiceCertificateCreatedEventArgs created;
+            private List<StoreSiteSummary> owedStores = new List<StoreSiteSummary>();
+
+            public HeldAuthCertificate(ServiceCertificateCreatedEventArgs created, bool awaitsStoreList)
+            {
+                this.created = created;
+                AwaitsStoreList = awaitsStoreList;
+            }
+
+            /// <summary>
+            /// The announcement, which carries all that a store needs except the issuer url.
+            /// </summary>
+            public ServiceCertificateCreatedEventArgs Created
+            {
+                get { return created; }
+            }
+
+            /// <summary>
+            /// True while no store list has arrived, so that the owed stores are not known yet.
+            /// </summary>
+            public bool AwaitsStoreList { get; private set; }
+
+            /// <summary>
+            /// The last change made to the certificate while it was held, or null.
+            /// </summary>
+            public ServiceCertificateChangedEventArgs LatestChange { get; set; }
+
+            /// <summary>
+            /// The stores that have still to be given the certificate.
+            /// </summary>
+            public List<StoreSiteSummary> OwedStores
+            {
+                get { return owedStores; }
+            }
+
+            /// <summary>
+            /// Whether the announcement is for the certificate that is held here.
+            /// </summary>
+            public bool IsSameCertificate(ServiceCertificateCreatedEventArgs other)
+            {
+                return object.Equals(created.ServiceId, other.ServiceId)
+                    && object.Equals(created.ServiceCertificateId, other.ServiceCertificateId);
+            }
+
+            /// <summary>
+            /// Brings the owed stores in line with a newly received store list.
+            /// </summary>
+            public void MatchToStoreList(List<StoreSiteSummary> listedStores)
+            {
+                if (AwaitsStoreList)
+                {
+                    // The first list decides which stores the certificate was meant for.
+                    owedStores = new List<StoreSiteSummary>(listedStores);
+                    AwaitsStoreList = false;
+                    return;
+                }
+
+                // Take the newest summary of each owed store. Stores that have gone drop out, and
+                // stores that are new since the announcement are not owed anything.
+                owedStores = listedStores.FindAll(
+                    listed => owedStores.Exists(owed => object.Equals(owed.ServiceId, listed.ServiceId)));
+            }
+        }
+
+        #endregion
 
         #region PluggableScopeNode methods
 
@@ -132,6 +219,8 @@
 
             EventAggregator.GetEvent<RequestShowWizardEvent>().Subscribe(OnRequestShowCreateStoreWizard);
 
+            // The authentication events can arrive in any order, and before the stores are loaded.
+            // Certificates that come too early are held until they can be given to the stores.
             EventAggregator.GetEvent<ServiceCertificateCreatedEvent>().Subscribe(OnAuthCertificateCreated,
                 ThreadOption.PublisherThread, false, // do not keep a strong reference
                 args => AdminConsoleServices.IsForAuthentication(args));
@@ -153,6 +242,7 @@
         /// Special code for initialising the data for this node.
         /// This is called after the initialization so we now have a Context
         /// We also then call RefreshList to find and list store sites
+        /// The first list also settles which stores are owed a certificate announced before it
         /// </summary>
         public override void InitializeData()
         {
@@ -236,23 +326,35 @@
 
         private void OnAuthCertificateCreated(ServiceCertificateCreatedEventArgs eventArgs)
         {
+            HeldAuthCertificate held = new HeldAuthCertificate(eventArgs, !storeListReceived);
+
             // Each store gets the new authentication signing certificate, then its own token
             // certificate is rebroadcast so other nodes can trust that store in turn.
             foreach (StoreSiteSummary store in stores)
             {
-                // AuthContext is read for every store, so a certificate event that arrives before
-                // the authentication service has been seen skips the add here.
+                // Without the authentication service there is no issuer url to register, so the
+                // store is owed the certificate until the service has been seen.
                 if (AuthContext != null)
                 {
-                    storesBL.AddAuthenticationCertificate(store.IISSiteDetails, eventArgs.ServiceId, 
-                        AuthContext.ServiceTokenIssuerUrl, eventArgs.ServiceCertificateId, eventArgs.Certificate);
-                }
-
-                // Propagate the event to other Nodes that may have registered an interest. Additionally broadcast a ServiceCertificateCreatedEvent
-                // for the Stores
-                EventAggregator.GetEvent<ServiceCertificateCreatedEvent>()
-                    .Publish(new ServiceCertificateCreatedEventArgs("Stores", CertificateUsage.RelyingPartyServiceCertificate, store.ServiceId, store.ServiceTokenCertificateId, store.ServiceTokenCertificate));
-            }
+                    AddAuthCertificate(store, eventArgs);
+                }
+                else
+                {
+                    held.OwedStores.Add(store);
+                }
+
+                PublishStoreCertificate(store);
+            }
+
+            // A repeated announcement replaces the earlier one, so no store gets the certificate twice.
+            heldAuthCertificates.RemoveAll(earlier => earlier.IsSameCertificate(eventArgs));
+            if (held.AwaitsStoreList || held.OwedStores.Count > 0)
+            {
+                Logger.TraceInfo("StoresNode.OnAuthCertificateCreated: holding certificate for {0} stores, awaiting store list = {1}",
+                    held.OwedStores.Count, held.AwaitsStoreList);
+                heldAuthCertificates.Add(held);
+            }
+
             // The list is refreshed once after all stores are updated, not per store.
             StoresController.RefreshStoreList();
         }
@@ -264,8 +366,116 @@
         /// <param name="eventArgs"></param>
         private void OnAuthCertificateChanged(ServiceCertificateChangedEventArgs eventArgs)
         {
+            // Stores that are still owed this certificate cannot be updated yet, so the change is
+            // kept and repeated once they have been given it.
+            foreach (HeldAuthCertificate held in heldAuthCertificates)
+            {
+                if (object.Equals(held.Created.ServiceCertificateId, eventArgs.ServiceCertificateId))
+                {
+                    held.LatestChange = eventArgs;
+                }
+            }
+
             storesBL.UpdateAuthenticationCertificate(eventArgs.ServiceCertificateId, eventArgs.Certificate);
             StoresController.RefreshStoreList();
+        }
+
+        /// <summary>
+        /// Gives one store an authentication certificate. AuthContext must be set.
+        /// </summary>
+        private void AddAuthCertificate(StoreSiteSummary store, ServiceCertificateCreatedEventArgs certificateArgs)
+        {
+            storesBL.AddAuthenticationCertificate(store.IISSiteDetails, certificateArgs.ServiceId,
+                AuthContext.ServiceTokenIssuerUrl, certificateArgs.ServiceCertificateId, certificateArgs.Certificate);
+        }
+
+        /// <summary>
+        /// Broadcasts a ServiceCertificateCreatedEvent for the store to other Nodes that may have
+        /// registered an interest.
+        /// </summary>
+        private void PublishStoreCertificate(StoreSiteSummary store)
+        {
+            EventAggregator.GetEvent<ServiceCertificateCreatedEvent>()
+                .Publish(new ServiceCertificateCreatedEventArgs("Stores", CertificateUsage.RelyingPartyServiceCertificate, store.ServiceId, store.ServiceTokenCertificateId, store.ServiceTokenCertificate));
+        }
+
+        /// <summary>
+        /// Gives the held certificates to the stores that are owed them, as far as the
+        /// authentication service and the store list are known.
+        /// </summary>
+        /// <returns>true if any store was updated, so the store list needs a refresh</returns>
+        private bool DeliverHeldAuthCertificates()
+        {
+            if (AuthContext == null)
+            {
+                return false;
+            }
+
+            bool delivered = false;
+            // Iterate over a copy, as delivered certificates are removed on the way.
+            foreach (HeldAuthCertificate held in heldAuthCertificates.ToArray())
+            {
+                if (held.AwaitsStoreList)
+                {
+                    continue;
+                }
+
+                while (held.OwedStores.Count > 0)
+                {
+                    AddAuthCertificate(held.OwedStores[0], held.Created);
+                    // Struck off only once added, so a failure leaves the store owed.
+                    held.OwedStores.RemoveAt(0);
+                    delivered = true;
+                }
+
+                // The stores were given the certificate as announced; bring it up to date.
+                if (held.LatestChange != null)
+                {
+                    storesBL.UpdateAuthenticationCertificate(held.LatestChange.ServiceCertificateId, held.LatestChange.Certificate);
+                    delivered = true;
+                }
+
+                heldAuthCertificates.Remove(held);
+            }
+
+            Logger.TraceInfo("StoresNode.DeliverHeldAuthCertificates: delivered = {0}", delivered);
+            return delivered;
+        }
+
+        /// <summary>
+        /// Settles the held certificates against the store list that has just been received.
+        /// </summary>
+        private void SettleHeldAuthCertificates()
+        {
+            storeListReceived = true;
+            if (heldAuthCertificates.Count == 0)
+            {
+                return;
+            }
+
+            // Stores that were not loaded at the announcement have not been broadcast either.
+            bool broadcastStores = heldAuthCertificates.Exists(held => held.AwaitsStoreList);
+            foreach (HeldAuthCertificate held in heldAuthCertificates)
+            {
+                held.MatchToStoreList(stores);
+            }
+
+            bool delivered = DeliverHeldAuthCertificates();
+
+            if (broadcastStores)
+            {
+                // A subscriber may cause a refresh, which refills the list, so use a copy.
+                foreach (StoreSiteSummary store in stores.ToArray())
+                {
+                    PublishStoreCertificate(store);
+                }
+            }
+
+            // The refresh leads back here, but by then the delivered certificates are gone.
+            if (delivered)
+            {
+                StoresController.RefreshStoreList();
+            }
         }
 
         #endregion OnAuthor Stuff
@@ -288,6 +498,9 @@
                 Logger.TraceInfo("StoresNode.OnServiceChanged: Setting Mode to Full");
                 Mode = OperationMode.Full;
             }
+
+            // Last, because it may refresh the list and so run this handler again.
+            SettleHeldAuthCertificates();
         }
 
         private void OnAuthServiceChanged(ServiceChangedEventArgs eventArgs)
@@ -298,6 +511,12 @@
             storeOverviewViewModel.CanCreateStore = eventArgs.Payload != null;
 
             base.RefreshActions();
+
+            // Certificates announced before the service was seen can be given to the stores now.
+            if (DeliverHeldAuthCertificates())
+            {
+                StoresController.RefreshStoreList();
+            }
         }
 
         /// <summary>
